On vertical and steep category or date axes, labels are drawn for every value even when the slots are shorter than a label, so neighbouring labels print over each other and become unreadable. Such axes should show only as many evenly spaced labels as fit; roomier axes should look as they do today.

The loop goes through every entry of canvas.Values, and nothing at its start compares the space per slot with the size of a label. The slot size is already known at that point, because stepX and stepY are the axis run and rise divided by count. On a steep axis the labels stack vertically, so once the absolute value of stepY drops below canvas.LabelHeight, neighbours share pixels. I am taking it that the placement further down gives each steep-axis label a box LabelHeight tall and one step from the next, which still has to be checked against both placement modes.

I want to derive an interval from those two numbers and draw only the slots whose index is a multiple of it. Shrinking the font or the box would be the alternative, but the box height is probably shared with the rest of the layout, and smaller text stops being readable quickly. I limit this to angles above PI/4. On flatter axes the horizontal extent of the text matters, which depends on its rotation and possibly on wrapping, so LabelHeight is the wrong measure there. DrawLabels2 keeps taking just the context and the canvas, so its caller is unaffected.

Take a vertical axis running from Y 300 to 120 with a count of 30 and a LabelHeight of 14. stepY is -6, and today indexes 0, 1, 2 and so on are all handled, 6 pixels apart. With the interval, 14 / 6 rounds up to 3, so indexes 0, 3, 6 remain, 18 pixels apart. With a count of 10 the step is -18, the interval stays 1 and every label is still handled.

A step exactly equal to the label height also keeps an interval of 1, since touching boxes do not overlap. A degenerate axis with a zero stepY must not reach the division, so it keeps every label too. The skip works on index rather than valueIndex, so a reversed axis keeps the label in its first slot and the spacing stays even. Tests should pin down the 3-slot case, the exact-fit case, a reversed crowded axis, and a crowded horizontal axis that still handles every label.

@@ -4,7 +4,8 @@
  * into equal slots counted in date units. Each label's text and colour come from the canvas values
  * and optional per-point formats. A bounds rectangle is then placed per label, depending on
  * whether labels sit between or on ticks, which side of the axis they go, and how steep the axis
- * is.
+ * is. On a steep axis whose slots are shorter than a label, only every nth label is drawn, so that
+ * neighbours do not overlap.
  */
 using System;
 using System.Collections;
@@ -88,10 +89,24 @@
         // upward on screen.
         float stepX = (float)(axisLine[1].X - axisLine[0].X) / count;
         float stepY = (float)(axisLine[1].Y - axisLine[0].Y) / count;
+
+        // On a steep axis the labels stack vertically, one slot apart. When a slot is shorter than
+        // a label, only every labelInterval-th label is drawn; for a 6 pixel slot and a 14 pixel
+        // label that is every third one. A zero step keeps all labels and avoids the division.
+        int labelInterval = 1;
+        float slotHeight = Math.Abs(stepY);
+        if (angle > Math.PI / 4 && slotHeight > 0f && slotHeight < canvas.LabelHeight)
+            labelInterval = (int)Math.Ceiling(canvas.LabelHeight / slotHeight);
+
         ArrayList values = canvas.Values;
 
         for (int index = 0; index < values.Count; index++)
         {
+            // Skips by slot rather than by value, so the first slot keeps its label and the
+            // spacing stays even on a reversed axis too.
+            if (index % labelInterval != 0)
+                continue;
+
             int valueIndex = index;
             // For a reversed axis the text is read from the mirrored value while the position
             // still uses index; with 3 values, index 0 shows value 2.
